Searching for people by a very common first word pulls every person matching that word into memory, even when the caller only shows a short list. A caller has no way to ask for less, and cutting the list afterwards saves nothing. Let a caller optionally set the largest number of people a search may return, at least one, and tell it whether there were more matches than it received. Such a search should not load an oversized first-word match set from the database. Callers that set no maximum must get exactly what they get today.

SearchPeople works in two stages. The first word is answered from the cache or by PrimerFiltro, and the remaining words narrow that list in memory. The cost of a search therefore depends on how common the first word is, not on how many people are finally returned. The length check does not help here, because a space is enough to pass it, so a one-letter first word followed by a space also reaches the database.

PrimerFiltro already knows how large the set is before loading it. It stores filteredList2.Count() in coun, and the very next statement calls ToList() regardless. That makes it the natural decision point: the number that says the load is too big is already there, and only a ceiling to compare it with is missing.

A ceiling has to be opt-in. I know of a test that builds the helper with no arguments, calls SearchPeople(db, "juan p") and expects a single result, and that must keep working unchanged. So I make it a nullable property on the instance, next to filteredList, with null meaning no limit. The helper already keeps its state on the instance, so a property fits better than another parameter on SearchPeople, and the method signature stays as it is.

The obvious shortcut is to put a Take on the first word's query and leave the rest alone. That gives wrong answers. If JUAN has 5000 matches and I keep the first 50 by name, narrowing those 50 by P finds only the people who happen to be in that slice, and others who match both words silently disappear. The cut has to come after all the words are applied, never between the first word and the others.

The cache makes the same shortcut worse. A later search whose first word contains the cached word is answered from ListaBase, which is only sound if that list holds every match. A truncated list stored there would spoil later searches too, even after the caller raises or removes the maximum. So an oversized first word must not be cached at all. Whatever pair of ListaBase and ListaBaseFiltro was there before can stay, since it is still complete for its own word.

What I do instead is branch on coun. When a maximum is set and the count is above it, one query applies every word in the database, orders by StrNombreUsuario as the existing query does, and takes one row more than the maximum. The extra row is how I learn that something was left out without running a second count. When the count is at or below the maximum, the present path runs as it does now and the complete list is cached.

Take a maximum of 50 and the filter JUAN P, and suppose 5000 people match JUAN and 300 of them also match P. Today the count gives 5000, all 5000 rows are loaded and the narrowing leaves 300. With the maximum, 5000 is above 50, so the database filters by both words and at most 51 rows travel. The list is cut to 50 and the caller is told it is incomplete. If only 12 people match both words, 12 rows come back and the caller is told nothing is missing, even though the first word alone is far over the limit.

With the same maximum and a first word that matches 30 people, 30 is not above 50, so all 30 are loaded, cached and narrowed exactly as now. The comparison is strictly greater, so a word with exactly 50 matches also counts as fitting and stays cacheable.

A final cut is still needed at the end of SearchPeople. The cache may have been filled before the caller set or lowered the maximum, in which case the cached branch can yield more than the limit. Cutting just before returning covers that case and also drops the extra row from the bounded query. Take followed by ToList builds a new list, so when the result and the cache are the same object the cache keeps all its rows.

The in-memory loop keeps running over the bounded result too. It repeats conditions that the database has applied, which is cheap on at most 51 rows. Database comparison may be looser than Contains in memory, depending on the collation, and leaving the loop in place means the later words are judged in memory in both paths. The consequence is that a few rows could drop out after the query. For that reason I record whether the result is incomplete immediately after the query, before the loop can shrink the list, and the final cut only ever turns that mark on.

The mark must describe the latest search only, so it is cleared as the first thing in SearchPeople, ahead of the length check. Otherwise a filter too short to search would return an empty list while still claiming that matches were left out. The setter rejects anything below 1 with an ArgumentOutOfRangeException, because a limit of zero or less asks for no people at all and is most likely a mistake. Asking for one row more cannot overflow, since the bounded query only runs when an int count already exceeds the maximum.

There is a price: while a first word stays over the limit, each search costs a count and a bounded query instead of being served from memory. I accept that, because the alternative is holding the whole oversized set, which is what the caller asked to avoid. The bounded query sits inside the existing try, so a failure there is handled the same way as a failure of the count beside it. The comments on the file, the class and ListaBase also need to say that only complete match sets are cached.

Tests should pin down that no maximum gives the same list as before, and that a match which sorts late by name is still found when the first word is over the limit. They should also check exactly the maximum against one more, a limit lowered after the cache is filled, and a full result once the limit is removed again. The incomplete mark should go back to false after a filter that is too short, and a maximum of 0 should be refused.

@@ -2,7 +2,9 @@
  * Searches Merlin_vw_TercerosInfoBasica word by word against StrSearchKey, keeping state on the
  * instance. SearchPeople takes the first word's matches from the cache or through PrimerFiltro,
  * which queries and replaces the cache. It then narrows the result in memory by the other words
- * and leaves it in filteredList.
+ * and leaves it in filteredList. With MaximoResultados set, a first word with more matches than
+ * that is not loaded: the database applies every word and returns a bounded list, which is not
+ * cached.
  */
 using EvvaRex.Modelos.Shared;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -21,18 +23,46 @@
     /// <summary>
     /// Keeps the database result of the first word in ListaBase, so later searches on the same
     /// instance whose first word contains that word filter the cached list instead of querying again.
+    /// A first word with more matches than MaximoResultados is never cached, because later searches
+    /// need the complete list.
     /// </summary>
     public class SearchPeopleHelper
     {
         /// <summary>
-        /// Set together with ListaBaseFiltro, only after a successful query.
+        /// Set together with ListaBaseFiltro, only after a successful query that loaded every match
+        /// of that word.
         /// </summary>
         List<Merlin_vw_TercerosInfoBasica> ListaBase { get; set; }
         string ListaBaseFiltro { get; set; }
 
+        int? maximoResultados;
+
+        /// <summary>
+        /// Largest number of people a search returns, at least 1. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaximoResultados
+        {
+            get { return maximoResultados; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximoResultados = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last search matched more people than MaximoResultados let it return.
+        /// </summary>
+        public bool ResultadoRecortado { get; private set; }
+
         public List<Merlin_vw_TercerosInfoBasica> filteredList { get; set; }
         public List<Merlin_vw_TercerosInfoBasica> SearchPeople(EvvaRexEntities context, string filter)
         {
+            ResultadoRecortado = false;
+
             // This needs a space or more than five characters, so "ABCDE" clears the cache and
             // returns an empty list.
             if (!string.IsNullOrWhiteSpace(filter) && (filter.Contains(' ') | filter.Length > 5))
@@ -59,7 +89,7 @@
                     filteredList = filteredList2.ToList();
                 }
                 else
-                    PrimerFiltro(primerfiltro, context);
+                    PrimerFiltro(primerfiltro, filtrosParciales, context);
                 // Each word other than the first yields a new list, so this loop never changes the
                 // cache.
                 foreach (var filtroActual in filtrosParciales)
@@ -70,6 +100,8 @@
                         filteredList = resultado.ToList();
                     }
                 }
+                // The cut comes after every word, so it never hides a match from the narrowing.
+                RecortarResultado();
                 return filteredList;
             }
             else
@@ -80,9 +112,36 @@
 
         }        
         /// <summary>
+        /// Cuts filteredList to MaximoResultados. It builds a new list, so a cache that shares the
+        /// old one keeps all its rows.
+        /// </summary>
+        void RecortarResultado()
+        {
+            if (MaximoResultados.HasValue && filteredList.Count > MaximoResultados.Value)
+            {
+                filteredList = filteredList.Take(MaximoResultados.Value).ToList();
+                ResultadoRecortado = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies every word in the database and reads one row more than the maximum, which shows
+        /// whether some matches are left out.
+        /// </summary>
+        List<Merlin_vw_TercerosInfoBasica> ConsultarRecortado(string[] filtrosParciales, int maximo, EvvaRexEntities context)
+        {
+            IQueryable<Merlin_vw_TercerosInfoBasica> consulta = context.Merlin_vw_TercerosInfoBasica;
+            foreach (var filtroActual in filtrosParciales)
+            {
+                consulta = consulta.Where(i => i.StrSearchKey.Contains(filtroActual));
+            }
+            return consulta.OrderBy(x => x.StrNombreUsuario).Take(maximo + 1).ToList();
+        }
+
+        /// <summary>
         /// Works synchronously, so filteredList is set before SearchPeople narrows it.
         /// </summary>
-        Task PrimerFiltro(string primerfiltro, EvvaRexEntities context)
+        Task PrimerFiltro(string primerfiltro, string[] filtrosParciales, EvvaRexEntities context)
         {
             var db = context;
             var filteredList2 = db.Merlin_vw_TercerosInfoBasica.Where(i => i.StrSearchKey.Contains(primerfiltro))
@@ -90,6 +149,13 @@
             try
             {
                 decimal coun = filteredList2.Count();
+                if (MaximoResultados.HasValue && coun > MaximoResultados.Value)
+                {
+                    // Too many matches to load, so the cache keeps its earlier, complete list.
+                    filteredList = ConsultarRecortado(filtrosParciales, MaximoResultados.Value, context);
+                    ResultadoRecortado = filteredList.Count > MaximoResultados.Value;
+                    return null;
+                }
                 filteredList = filteredList2.ToList();
                 // The cache and the result share one list here, which stays intact because
                 // narrowing reassigns filteredList.
